The Serbian transliteration tests prove far less than they suggest. The round-trip case runs on one short sentence that uses 14 of the 30 letters, and most capitals are never checked, so a wrong or missing mapping for a letter such as ж, ч or ш would go unnoticed. Please cover the whole alphabet, small and capital letters, in both directions, so that a failure points to the letter at fault. Also cover running text that uses every letter, text in capitals read from Latin, and digraphs that directly follow their own first letter. Keep every existing check.

The round-trip test converts a single sentence, "Љубав и њива у џепу, ђак ћути.", to Latin, compares the result and converts it back. It is a good sentence for the digraphs, since Љ, њ and џ all occur in it, but it is thin otherwise. Its distinct letters are љ, у, б, а, в, и, њ, џ, е, п, ђ, к, ћ and т, which makes 14 of 30. The letters г, д, ж, з, ј, л, м, н, о, р, с, ф, х, ц, ч and ш do not appear at all.

Capitals fare worse. The sentence has one, and the line "LJUBAV NJIVA DŽEP" adds a handful more, but only from Latin to Cyrillic and without any letter that the sentence lacks. A transliteration is at heart a letter mapping, so a gap in the letters tested is a gap in the very thing under test.

A concrete case shows the hole. Suppose the mapping for ж were lost and the letter passed through unchanged. The present sentence would still give "Ljubav i njiva u džepu, đak ćuti.", because the only ž in that output comes from џ, and the test would stay green. With a case per letter, "ж" is expected to give "ž", gets "ж" back instead, and the failure names that pair.

I want the alphabet as a theory rather than one long string comparison. One string with thirty letters would find the same mistake, but the first difference would hide any later ones, while separate cases report each bad letter on its own. Writing sixty inline pairs by hand would be noisy, so I keep four constants, Cyrillic and Latin in small and capital form, with the letters separated by spaces and matched by position. A short member builds the pairs from them. The letters then read in alphabet order and are easy to check by eye, which matters because Cyrillic а and Latin a look the same on screen.

Single letters also test something a sentence cannot. When the Latin input is just "l", "n" or "d", the converter meets a possible start of a digraph with nothing after it. Code that looks ahead one character without checking the end would probably fail exactly there. In the present sentence every such letter is followed by something, so that boundary is never reached. The capital table uses the title forms Lj, Nj and Dž, in line with the neighbouring assertion that already reads them as Љ, Њ and Џ.

Isolated letters are not enough either, since the digraphs depend on their neighbours. I turn the round-trip test into a theory, keep the existing sentence as its first case and add a pangram, "Љубазни фењерџија чађавог лица хоће да ми покаже штос.", which contains all thirty letters. Its Latin form is "Ljubazni fenjerdžija čađavog lica hoće da mi pokaže štos." The body still converts the produced Latin text back, so the check on the first sentence is as strict as before.

The awkward neighbour is a digraph preceded by its own first letter. For "llj" the right reading is л followed by љ, so "llj nnj ddž" must become "лљ нњ дџ", and the reverse must hold too. An implementation that consumed a letter too early would break on this, and neither the sentence nor the capitals line contains such a sequence. I put these two assertions in the digraph test, where they belong by subject, together with the capital pangram read from Latin. That last one checks LJ, NJ and DŽ among all the other capitals.

Two things I leave out on purpose. I do not assert what an all-capital Cyrillic word gives in Latin, because the present lines only settle how all-capital Latin is read; whether the output should be LJ or Lj inside such a word is a separate decision. I also avoid words such as инјекција, where н and ј are separate letters. Their Latin spelling contains the same nj as a true digraph, so letters alone cannot bring them back, and a round-trip case would demand something the mapping probably cannot offer.

Everything here goes through CyrLat and LatCyr, which the tests call already, and through the theory support of the test framework in use, so no new import is needed. The opening comment says that transliteration is covered in both directions; I make it say that this holds for every letter. The new expectations follow the standard correspondence of the two Serbian alphabets. I expect the converter to meet them, but that still has to be confirmed by running the tests, and a failing letter would be a fault in the converter rather than a reason to loosen a case.

@@ -4,7 +4,8 @@
  * the members ending in an underscore. Lookups fall back to the neutral texts for a culture
  * without its own resources and return empty for an unknown key. The helpers for phrases,
  * languages, storage classes and countries are covered, as are the designer resource classes and
- * the Serbian Cyrillic–Latin transliteration in both directions.
+ * the Serbian Cyrillic–Latin transliteration in both directions, for every letter of the alphabet
+ * in small and capital form as well as in running text.
  */
 using System.Globalization;
 using Lang;
@@ -14,6 +15,29 @@
     static readonly CultureInfo En = CultureInfo.GetCultureInfo("en");
     static readonly CultureInfo Cs = CultureInfo.GetCultureInfo("cs");
     static readonly CultureInfo Sw = CultureInfo.GetCultureInfo("sw"); // no satellite: not a language of the product
+
+    // The thirty letters of the Serbian alphabet in order. The Latin form of each letter stands at
+    // the same position as its Cyrillic form.
+    const string CyrSmall = "а б в г д ђ е ж з и ј к л љ м н њ о п р с т ћ у ф х ц ч џ ш";
+    const string LatSmall = "a b v g d đ e ž z i j k l lj m n nj o p r s t ć u f h c č dž š";
+    const string CyrCapital = "А Б В Г Д Ђ Е Ж З И Ј К Л Љ М Н Њ О П Р С Т Ћ У Ф Х Ц Ч Џ Ш";
+    const string LatCapital = "A B V G D Đ E Ž Z I J K L Lj M N Nj O P R S T Ć U F H C Č Dž Š";
+
+    public static TheoryData<string, string> SerbianLetters()
+    {
+        var letters = new TheoryData<string, string>();
+        AddLetters(letters, CyrSmall, LatSmall);
+        AddLetters(letters, CyrCapital, LatCapital);
+        return letters;
+    }
+
+    static void AddLetters(TheoryData<string, string> letters, string cyr, string lat)
+    {
+        var cyrLetters = cyr.Split(' ');
+        var latLetters = lat.Split(' ');
+        for (var i = 0; i < cyrLetters.Length; i++)
+            letters.Add(cyrLetters[i], latLetters[i]);
+    }
 
     [Fact]
     public void LocalizedStrings_ByName_InCurrentAndGivenCulture()
@@ -61,14 +85,26 @@
         Assert.Equal("Zaplaceno", LocAra.Zaplaceno_(Cs));
     }
 
-    [Fact]
-    public void Serbian_Transliteration_RoundTrip()
+    [Theory]
+    [MemberData(nameof(SerbianLetters))]
+    public void Serbian_EachLetter_BothDirections(string cyr, string lat)
     {
-        var cyr = "Љубав и њива у џепу, ђак ћути.";
+        // A lone l, n or d could start a digraph but has nothing after it, so it stays one letter.
+        Assert.Equal(lat, SrbstinaTransliterace.CyrLat(cyr));
+        Assert.Equal(cyr, SrbstinaTransliterace.LatCyr(lat));
+    }
+
+    [Theory]
+    [InlineData("Љубав и њива у џепу, ђак ћути.", "Ljubav i njiva u džepu, đak ćuti.")]
+    // A pangram: all thirty letters occur in it.
+    [InlineData("Љубазни фењерџија чађавог лица хоће да ми покаже штос.",
+        "Ljubazni fenjerdžija čađavog lica hoće da mi pokaže štos.")]
+    public void Serbian_Transliteration_RoundTrip(string cyr, string expectedLat)
+    {
         // Each Cyrillic letter Љ, Њ and Џ becomes a two-letter Latin digraph, and LatCyr must join
         // those digraphs back into single letters for the round trip to match.
         var lat = SrbstinaTransliterace.CyrLat(cyr);
-        Assert.Equal("Ljubav i njiva u džepu, đak ćuti.", lat);
+        Assert.Equal(expectedLat, lat);
         Assert.Equal(cyr, SrbstinaTransliterace.LatCyr(lat));
     }
 
@@ -80,5 +116,10 @@
         // Digraphs written entirely in capitals (LJ, NJ, DŽ) are recognised too, not only the
         // title-case forms.
         Assert.Equal("ЉУБАВ ЊИВА ЏЕП", SrbstinaTransliterace.LatCyr("LJUBAV NJIVA DŽEP"));
+        Assert.Equal("ЉУБАЗНИ ФЕЊЕРЏИЈА ЧАЂАВОГ ЛИЦА ХОЋЕ ДА МИ ПОКАЖЕ ШТОС.",
+            SrbstinaTransliterace.LatCyr("LJUBAZNI FENJERDŽIJA ČAĐAVOG LICA HOĆE DA MI POKAŽE ŠTOS."));
+        // Right after its own first letter a digraph still takes only the last two Latin letters.
+        Assert.Equal("llj nnj ddž", SrbstinaTransliterace.CyrLat("лљ нњ дџ"));
+        Assert.Equal("лљ нњ дџ", SrbstinaTransliterace.LatCyr("llj nnj ddž"));
     }
 }
